The in-match settings window repeats itself more than its small job warrants. Each of its three buttons has its own null check and listener call on show, and the same again on hide, so a new button means two matching blocks that can drift apart. The language and controls handlers differ only in the window they open, the surrender handler spells out the same confirmation call twice, and its result handler has an empty branch. Please simplify this so each rule is stated once. Players should notice no difference, and unassigned buttons must still be tolerated.

The window has three buttons, and the code that wires them is written out six times. When the window is shown, SurrenderButton, LanguageButton and ControlsButton are each compared with null and given a click handler. When it is hidden, the same three comparisons appear again around RemoveListener. The only things that vary are the button, its handler and the direction, yet every combination takes a four-line block of its own.

The cost is less the length than the pairing. A handler attached on show has to be detached on hide, otherwise reopening the same window instance would leave two registrations and one click would run the handler twice. With the present layout someone checking that pairing compares two long stretches of nearly identical text. If each side is three short lines naming button and handler, a missing or mismatched entry stands out immediately.

The handlers have the same trouble. OnLanguageClick and OnControlsClick both play the button click sound and then ask the window manager singleton to open a window with GetOpenedWindowDetail(). The first passes WindowID.Languages and the second WindowID.Controls, and that is the whole difference. OnSurrenderClick branches on _isTutorial and writes the complete OpenWindow call in each branch, although only the confirmation setup argument changes between them.

For the listeners I want two small private static methods, AddClickListener and RemoveClickListener, each taking a Button and a UnityAction. Each holds the null check and the single onClick call. ShowWindow and HideWindow then list the three pairs in the order they have now, after the base call, which stays first in both. UnityAction lives in UnityEngine.Events, so the file needs that one extra using directive.

I considered a single method with a boolean for attach or detach, and also a table of button and handler pairs walked by both sides. The boolean makes the call sites harder to read, since a bare true or false says little about what happens. The table would need a moment at which it is built from the button fields, plus a type to hold a pair, which is a lot of machinery for three entries. Two plainly named methods say what they do.

The null check deserves some care because Unity overloads equality for its objects, so a destroyed or unassigned component compares equal to null. Typing the parameter as Button keeps that overload in play, exactly as it is when the field is compared directly. A generic or object parameter could silently fall back to plain reference comparison, which would let a destroyed button through, so I keep the concrete type.

Removal also has to keep matching what was attached. Today the method group OnSurrenderClick is converted to a UnityAction separately at AddListener and at RemoveListener, and Unity finds the registration by target and method rather than by delegate instance. Passing the same method group through a parameter still yields a delegate with the same target and method. I deliberately avoid wrapping handlers in a lambda to play the click sound centrally, because a lambda created on show would not match another one created on hide.

Take a window where LanguageButton is unassigned and the other two are set. Under the present lines, showing it attaches OnSurrenderClick and OnControlsClick and skips the language block. Under the new lines, AddClickListener is called three times, the call with the null LanguageButton does nothing, and the same two handlers end up attached. Hiding mirrors this: two removals take effect and the null button is passed over without an exception.

For the two plain buttons I introduce OpenChildWindow, which takes a WindowID, plays the click sound and then opens that window with GetOpenedWindowDetail(). OnLanguageClick and OnControlsClick stay as separate named methods that pass their own identifier. Keeping them matters, since they are the stable method groups the listeners are attached and removed with. A click on the language button still plays the sound first and then opens WindowID.Languages with the same detail argument.

I do not route the surrender button through that method. Its call goes through WindowMgr and carries this, a confirmation setup and a result callback, so folding it in would need optional parameters that only one caller uses. WindowMgr and the singleton probably lead to the same manager, but that would have to be checked, and swapping one for the other is not needed to remove the repetition. Each route therefore stays where it is used.

Inside OnSurrenderClick I choose the setup first with a conditional expression and make one OpenWindow call afterwards. With _isTutorial true, the present code passes SkipTutorialConfirmationSetup along with OnSurrenderResult. The new code stores that same setup in a local and passes it with the same callback. With _isTutorial false, both versions pass SurrenderConfirmationSetup. Both setups already share the OpenWindow overload, so a local typed ConfirmationWindowSetup fits it without a cast, and the comment about the shared callback becomes obvious from the code beneath it.

The result handler ends with an else branch containing nothing but a remark that it does nothing. Dropping it leaves the condition that closes the window with "surrender" on confirmation. When surrender is false, control reaches the end of the method, just as it does now after passing through the empty block. I leave the result string alone, since whoever opened this window probably compares against it.

Nothing outside the class should have to follow. The button and setup names stay as they are, which matters because prefabs probably hold references to them by name. The window methods keep their signatures, and the three new methods are private. The one assumption I lean on is that WindowID is the type of the identifiers passed to OpenWindow, which fits how its members are used here, so it can serve as the parameter type.

A test for this should go through the buttons rather than the private methods. It should show the window, invoke onClick on each button and confirm that one matching window is requested, then hide it and confirm that a further invoke requests nothing. Showing, hiding and showing again should still give a single request per click. Beyond that, I would cover one unassigned button, both values of _isTutorial for the chosen confirmation setup, and both confirmation results, with only true closing the window.

@@ -16,6 +16,7 @@
 using DorlaVia.Utils;
 using DorlaVia.View.Window;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Windows
@@ -50,40 +51,18 @@
         {
             base.ShowWindow();
 
-            if (SurrenderButton != null)
-            {
-                SurrenderButton.onClick.AddListener(OnSurrenderClick);
-            }
-
-            if (LanguageButton != null)
-            {
-                LanguageButton.onClick.AddListener(OnLanguageClick);
-            }
-
-            if (ControlsButton != null)
-            {
-                ControlsButton.onClick.AddListener(OnControlsClick);
-            }
+            AddClickListener(SurrenderButton, OnSurrenderClick);
+            AddClickListener(LanguageButton, OnLanguageClick);
+            AddClickListener(ControlsButton, OnControlsClick);
         }
 
         protected internal override void HideWindow()
         {
             base.HideWindow();
 
-            if (SurrenderButton != null)
-            {
-                SurrenderButton.onClick.RemoveListener(OnSurrenderClick);
-            }
-
-            if (LanguageButton != null)
-            {
-                LanguageButton.onClick.RemoveListener(OnLanguageClick);
-            }
-
-            if (ControlsButton != null)
-            {
-                ControlsButton.onClick.RemoveListener(OnControlsClick);
-            }
+            RemoveClickListener(SurrenderButton, OnSurrenderClick);
+            RemoveClickListener(LanguageButton, OnLanguageClick);
+            RemoveClickListener(ControlsButton, OnControlsClick);
         }
 
         protected internal override void PrepareToOpenWindow(object context)
@@ -107,28 +86,55 @@
             FirebaseManager.LogNewScreen(WindowID.SettingsIngame.ToString(), FirebaseManager.PuppetScreenClass.Menu);
         }
 
+        /// <summary>
+        /// Attaches a click handler to a button. Unassigned buttons are skipped.
+        /// </summary>
+        private static void AddClickListener(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddClickListener. Unassigned buttons are skipped.
+        /// </summary>
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
+
         private void OnSurrenderClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
             // Both confirmation setups report back to the same OnSurrenderResult callback.
-            if (_isTutorial) WindowMgr.OpenWindow(WindowID.Confirmation, this, SkipTutorialConfirmationSetup, OnSurrenderResult);
-            else
-                WindowMgr.OpenWindow(WindowID.Confirmation, this, SurrenderConfirmationSetup, OnSurrenderResult);
+            ConfirmationWindowSetup confirmationSetup = _isTutorial ? SkipTutorialConfirmationSetup : SurrenderConfirmationSetup;
+            WindowMgr.OpenWindow(WindowID.Confirmation, this, confirmationSetup, OnSurrenderResult);
         }
 
         private void OnLanguageClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            Singleton<DorlaVia.View.Window.WindowManager>.Instance.OpenWindow(WindowID.Languages, GetOpenedWindowDetail());
+            OpenChildWindow(WindowID.Languages);
         }
 
         private void OnControlsClick()
         {
+            OpenChildWindow(WindowID.Controls);
+        }
+
+        /// <summary>
+        /// Plays the button click sound and opens the given window from this one.
+        /// </summary>
+        private void OpenChildWindow(WindowID windowId)
+        {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            Singleton<DorlaVia.View.Window.WindowManager>.Instance.OpenWindow(WindowID.Controls, GetOpenedWindowDetail());
+            Singleton<DorlaVia.View.Window.WindowManager>.Instance.OpenWindow(windowId, GetOpenedWindowDetail());
         }
 
         private void OnSurrenderResult(WindowReturnData windowReturnData)
@@ -141,10 +147,6 @@
             {
                 CloseWindow("surrender");
             }
-            else
-            {
-                // Do nothing
-            }
         }
     }
 }
